The combat move movement buff can only affect a single named move, so speeding up a group of related moves takes a separate effect for each, with the same values repeated. Let one effect cover several moves, while buffs already configured keep behaving exactly as they do today.

When a CombatMoveStarted event arrives, the handler compares args.Settings.Name with the single string TargetCombatMove and does nothing for any other name. The speed values sit beside that one name, so a buff meant for two moves probably needs two effects with identical flags and numbers. Those copies can drift apart as soon as someone tunes only one of them.

I keep TargetCombatMove exactly as it is, because existing buff data probably stores a value under that name and its type. Turning it into an array would put that data at risk. Instead I add a second public field, OtherTargetCombatMoves, an array that starts empty, and widen the condition to accept either the main name or an entry of the array. I leave the DorvinoProperty attribute off the array, since whether its drawer handles arrays still has to be checked. The cost is that extra names are typed by hand and must match exactly, which the field's comment states.

Take TargetCombatMove as "Dash" and a starting move called "Slide". Under the present comparison "Slide" fails and its speed stays untouched. With "Slide" in the array, System.Array.IndexOf returns 0, the condition holds and the enabled flags write their values. With the array empty, the lookup returns -1 and "Slide" is still ignored, while "Dash" matches through the first comparison as before. Repeating "Dash" in the array is harmless, because the two checks are joined by an or and the body runs once per event.

All targeted moves share the same curve and scales; moves that need different values still need separate effects. The header describes one move and one name, so it has to be reworded, as does the remark above the condition. A test should pin down three cases: the main name with an empty array, a name found only in the array, and a name found in neither, which must leave the settings alone.

@@ -1,9 +1,9 @@
 /*
- * Rewrites the speed settings of one combat move each time that move starts on the wearer. OnApply
- * caches the wearer's ZaldezoCombatMoves and registers for entity events. On a CombatMoveStarted
- * whose name matches TargetCombatMove, each enabled flag writes its value onto the active move's
- * Settings.Speed: the curve, NewSpeedScale or NewInputScale. OnRemoved only unregisters and writes
- * nothing back.
+ * Rewrites the speed settings of one or more combat moves each time one of them starts on the
+ * wearer. OnApply caches the wearer's ZaldezoCombatMoves and registers for entity events. On a
+ * CombatMoveStarted whose name matches TargetCombatMove or an entry of OtherTargetCombatMoves,
+ * each enabled flag writes its value onto the active move's Settings.Speed: the curve,
+ * NewSpeedScale or NewInputScale. OnRemoved only unregisters and writes nothing back.
  */
 using UnityEngine;
 using dorvino.code.game.combat;
@@ -19,6 +19,11 @@
     {
         [Strings.DorvinoProperty("dorvino.code.game.Strings+CombatMoveNames.Values")]
         public string TargetCombatMove;
+        /// <summary>
+        /// Further moves that get the same values as TargetCombatMove. Each entry must match the
+        /// move's name exactly. Leave empty to affect TargetCombatMove only.
+        /// </summary>
+        public string[] OtherTargetCombatMoves = new string[0];
         public float NewSpeedScale = 2f;
         
         /// <summary>
@@ -60,8 +65,9 @@
             {
                 CombatMoveEventArgs args = eventArgs as CombatMoveEventArgs;
 
-                // When any other move starts, the settings are left untouched.
-                if (args.Settings.Name == TargetCombatMove)
+                // When a move that is not targeted starts, the settings are left untouched.
+                if (args.Settings.Name == TargetCombatMove
+                    || System.Array.IndexOf(OtherTargetCombatMoves, args.Settings.Name) >= 0)
                 {
                     if (ApplyNewCurve)
                     {
